The save-data tests check the Gallery record through a single slot: a new folder reads "000000", saving slot 2 gives "001000", and that string comes back after a restart. Nothing checks that a save touches only its own character, that the slots at either end work, that several saves add up or that a repeat save changes nothing. Nothing checks that a later run builds on the record it loaded, or that a plain start really begins empty. The debug reset is also never shown to reach the next run. The wanted outcome is full coverage of the Gallery record across slots, saves and runs, so that a wrong index or a lost slot fails a test.

The tests already contain all the tools this needs. `GameDataManager.Instance._SAVEGameDate("Gallery", n)` writes a slot. `_ReturnGameData` and `_ReturnGameOnlyData` read it back from the loaded record, and `PlayerPrefs.GetString("Gallery")` reads the stored string. `Game.Start()` begins with a fresh save folder, and `Game.Start(keepData: true)` reuses the current one. The gap is not in the helpers. It is in how little of the record the assertions reach.

Today `SaveDataPersistsAcrossRuns` asserts the six-zero start only on the prefs string. It saves slot 2 and reads back only slot 2, then compares the whole string after a restart. Suppose the save wrote slot 2 and also flipped slot 3, or wrote the character one position off. The single-slot read after the save would then fail or pass by luck. The full-string comparison comes only after a restart. Also, slots 0 and 5, where an off-by-one or a length mistake would show first, are never written alone by any test. The only check on all six is the debug fill, which sets every slot at once.

So the first step is to sharpen the existing test instead of replacing it. Before any save, I read every slot through `_ReturnGameOnlyData` and expect '0' from each. I also compare `_ReturnGameData` with "000000", not only the prefs. After saving slot 2, I read slots 1 and 3 and expect '0' from both. I also check the prefs string at once, before any restart. The existing comment says that saving index 2 gives "001000", so asserting "001000" in the prefs right away is the direct form of that claim. After each restart, the keepData one and the GalleryFirst one, I add per-slot reads as well as the whole-string read. A record that loads back in the right length but the wrong order would then still be caught.

Next comes a theory over every slot, 0 through 5. Each row saves one slot into a new record and gives the expected string: "100000", "010000", "001000", "000100", "000010" and "000001". The test compares both the prefs and `_ReturnGameData` with that string. It then loops over all six slots and expects '1' only at the saved index and '0' everywhere else. For index 0 under the current lines, nothing tests this at all. Under the new lines, a save at 0 must give "100000", and slot 1 must still read '0'.

Saves need to add up, so a second theory saves two slots in a row. The rows are 0 and 1 giving "110000", 1 and 4 giving "010010", 5 then 2 giving "001001", and 3 twice giving "000100". The last row pins down that a repeat save is the same as one save. The reversed order in the 5-then-2 row shows that the second save does not rebuild the string from a stale copy. Each row restarts with keepData and checks that both slots read '1', so the combined string is what the next run actually loads.

A separate case covers a second run building on the loaded record. It saves slot 0, restarts with keepData, then saves slot 5. The result must be "100001", not "000001", and it must survive one more restart. This is different from the two-save theory. There, both saves happen on the same instance. Here, the second save happens on a record that came from the prefs, which is the route the real game takes between sessions.

The constructor's comment promises that each test starts with a new save folder and no carried-over state. Every save test relies on that, yet no test shows it. So I add a case right after the constructor. It saves slot 1 and sees "010000" in the prefs, then calls a plain `Game.Start()`. It expects "000000" in the prefs and in the loaded record, and '0' at slot 1. If the folder ever leaked between starts, the new slot theories would fail by order, and that failure would be much harder to read than this one.

`UnknownRecordSavesNothing` checks that the "Nothing" key is never written and that reads give "" and ' '. It reads only slot 0. I add a read at slot 5, which should also be a space. I also check that the Gallery record, in both the prefs and the loaded record, is still "000000". A save under an unknown name that fell through to the first known record would otherwise go unseen. After a keepData restart, the key must still be absent. This shows that nothing was staged to be written later.

The debug test checks that `setAllPlayerPrefs` gives "111111" and that `deleteAllPlayerPrefs` puts "000000" in the prefs. I add a loop after the fill that expects '1' at every slot. Then I save slot 3 on the full record and expect the prefs to stay "111111", which is the repeat-save rule in the filled state. I restart with keepData before the delete and expect "111111". This shows that the fill reached storage and was not only applied to the loaded object.

For the delete, I restart with keepData after it and expect "000000", with '0' at each slot. The current test checks only the prefs string right after the call. That does not show that the next run actually reads an empty record. I deliberately do not assert what the current instance's `_ReturnGameData` returns right after the delete. The code around it does not tell me whether the delete also resets the in-memory copy. A restart is the observable that matters for a player in any case.

There are two ordering points to watch. The keepData restart in the debug test replaces the app object. `Game.App` is read fresh at each use, so the delete message after the restart goes to the new app. That is probably right, since the existing test already sends messages through `Game.App` after scene loads. The restart also replaces the data manager. So after every restart I reach it through `GameDataManager.Instance` again and never through a saved local. The existing test already does that after its own restarts.

I considered folding everything into the one existing save test as a long sequence. Then a failure at slot 0 would hide every check after it, and the per-slot rows would not name the failing index. Theories with `InlineData` keep each slot and pair separate, so a failure reports which slot is wrong. The file already uses that style for the result percentages. I also considered building the expected strings in code from the index. Literal strings are easier to check by eye against the comment's "001000" example, and they cannot share a bug with the code under test.

Nothing here loosens or drops an existing assertion. Every earlier comparison stays, and the comments I touch only describe the new checks. The example comment about "001000" is still true. The only things the new cases depend on are calls that the file already makes in the same way. The slot count of six comes from the six-character strings the existing tests assert.

@@ -11,6 +11,19 @@
     /// no state carries over between tests.
     /// </summary>
     public AppTests() { Game.Start(); }
+
+    [Fact]
+    public void NewRunStartsFromEmptyRecords()
+    {
+        // A slot saved in one run is gone after a plain Game.Start, because that start uses a new
+        // save folder. The prefs and the loaded record both go back to six '0' characters.
+        GameDataManager.Instance._SAVEGameDate("Gallery", 1);
+        Assert.Equal("010000", PlayerPrefs.GetString("Gallery"));
+        Game.Start();
+        Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
+        Assert.Equal("000000", GameDataManager.Instance._ReturnGameData("Gallery"));
+        Assert.Equal('0', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 1));
+    }
 
     [Fact]
     public void OneAppManagerSurvivesEveryScene()
@@ -160,11 +173,23 @@
         // A new folder starts Gallery as six '0' characters. Saving index 2 sets that character to
         // '1', giving "001000".
         Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
+        Assert.Equal("000000", data._ReturnGameData("Gallery"));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal('0', data._ReturnGameOnlyData("Gallery", i));
+        }
         data._SAVEGameDate("Gallery", 2);
         Assert.Equal('1', data._ReturnGameOnlyData("Gallery", 2));
+        // Only slot 2 changes. The slots on either side still read '0', and the prefs already hold
+        // the new string before any restart.
+        Assert.Equal('0', data._ReturnGameOnlyData("Gallery", 1));
+        Assert.Equal('0', data._ReturnGameOnlyData("Gallery", 3));
+        Assert.Equal("001000", PlayerPrefs.GetString("Gallery"));
         // keepData reuses the folder, so the record is read back from the saved prefs.
         Game.Start(keepData: true);
         Assert.Equal("001000", GameDataManager.Instance._ReturnGameData("Gallery"));
+        Assert.Equal('1', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 2));
+        Assert.Equal('0', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 0));
         // 別のスクリプトの Awake が先に Instance を読むシーンでも読み込む
         Engine.Scene("GalleryFirst", () =>
         {
@@ -176,6 +201,31 @@
         });
         Game.Start(keepData: true, scene: "GalleryFirst");
         Assert.Equal("001000", GameDataManager.Instance._ReturnGameData("Gallery"));
+        Assert.Equal('1', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 2));
+        Assert.Equal('0', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 5));
+    }
+
+    /// <summary>
+    /// Saving one slot of a new Gallery record turns only that character to '1'. The prefs and the
+    /// loaded record hold the same string, and every other slot still reads '0'.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "100000")]
+    [InlineData(1, "010000")]
+    [InlineData(2, "001000")]
+    [InlineData(3, "000100")]
+    [InlineData(4, "000010")]
+    [InlineData(5, "000001")]
+    public void SavingOneGallerySlotSetsOnlyThatCharacter(int index, string expected)
+    {
+        GameDataManager data = GameDataManager.Instance;
+        data._SAVEGameDate("Gallery", index);
+        Assert.Equal(expected, PlayerPrefs.GetString("Gallery"));
+        Assert.Equal(expected, data._ReturnGameData("Gallery"));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(i == index ? '1' : '0', data._ReturnGameOnlyData("Gallery", i));
+        }
     }
 
     [Fact]
@@ -186,6 +236,33 @@
         Assert.False(PlayerPrefs.HasKey("Nothing"));
         Assert.Equal("", GameDataManager.Instance._ReturnGameData("Nothing"));
         Assert.Equal(' ', GameDataManager.Instance._ReturnGameOnlyData("Nothing", 0));
+        // Other slots of the unknown record read a space too, and the Gallery record is untouched.
+        Assert.Equal(' ', GameDataManager.Instance._ReturnGameOnlyData("Nothing", 5));
+        Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
+        Assert.Equal("000000", GameDataManager.Instance._ReturnGameData("Gallery"));
+        // Nothing is written later either: the next run still finds no key.
+        Game.Start(keepData: true);
+        Assert.False(PlayerPrefs.HasKey("Nothing"));
+    }
+
+    /// <summary>
+    /// Slots add up: a second save keeps the first one, and saving the same slot twice is the same
+    /// as saving it once. The combined string is what the next run reads back.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, "110000")]
+    [InlineData(1, 4, "010010")]
+    [InlineData(5, 2, "001001")]
+    [InlineData(3, 3, "000100")]
+    public void TwoSavedSlotsBothSurviveARestart(int first, int second, string expected)
+    {
+        GameDataManager.Instance._SAVEGameDate("Gallery", first);
+        GameDataManager.Instance._SAVEGameDate("Gallery", second);
+        Assert.Equal(expected, PlayerPrefs.GetString("Gallery"));
+        Game.Start(keepData: true);
+        Assert.Equal(expected, GameDataManager.Instance._ReturnGameData("Gallery"));
+        Assert.Equal('1', GameDataManager.Instance._ReturnGameOnlyData("Gallery", first));
+        Assert.Equal('1', GameDataManager.Instance._ReturnGameOnlyData("Gallery", second));
     }
 
     [Fact]
@@ -198,9 +275,39 @@
         Engine.Run(0.1f);
         Assert.Equal("SceneTop", Application.loadedLevelName);
         Assert.Equal("111111", GameDataManager.Instance._ReturnGameData("Gallery"));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal('1', GameDataManager.Instance._ReturnGameOnlyData("Gallery", i));
+        }
+        // Saving a slot that is already '1' leaves the full record as it is.
+        GameDataManager.Instance._SAVEGameDate("Gallery", 3);
+        Assert.Equal("111111", PlayerPrefs.GetString("Gallery"));
+        // The fill is stored, so the next run reads it back.
+        Game.Start(keepData: true);
+        Assert.Equal("111111", GameDataManager.Instance._ReturnGameData("Gallery"));
         Game.App.SendMessage("deleteAllPlayerPrefs");
         Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
         Assert.False(PlayerPrefs.HasKey("AdsVer_Pub"));
+        // keepData reuses the folder, so the cleared record is what the next run reads.
+        Game.Start(keepData: true);
+        Assert.Equal("000000", GameDataManager.Instance._ReturnGameData("Gallery"));
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal('0', GameDataManager.Instance._ReturnGameOnlyData("Gallery", i));
+        }
+    }
+
+    [Fact]
+    public void ALaterRunAddsToTheLoadedRecord()
+    {
+        GameDataManager.Instance._SAVEGameDate("Gallery", 0);
+        Game.Start(keepData: true);
+        // The second run starts from "100000", so saving slot 5 gives "100001", not "000001".
+        GameDataManager.Instance._SAVEGameDate("Gallery", 5);
+        Assert.Equal("100001", PlayerPrefs.GetString("Gallery"));
+        Game.Start(keepData: true);
+        Assert.Equal("100001", GameDataManager.Instance._ReturnGameData("Gallery"));
+        Assert.Equal('0', GameDataManager.Instance._ReturnGameOnlyData("Gallery", 1));
     }
 
     [Fact]
